The absorb panel lets a player pick several cricketers before pressing Finish, and Finish absorbs all of them. The panel does not reflect that. The card and the potential-progress preview show only the first pick. Clicking the card to send a pick back to the bench either does nothing or hands back the wrong cricketer, and it leaves that cricketer in the pending selection.

Wanted:
- The preview adds up every pending pick.
- The card shows the latest pick.
- Clicking the card takes that pick back out of the selection.
- An optional label shows how many picks are pending.

Today `SetCricketer` binds the absorb card's click only under the condition `absorbPlayerCard && absorbCricketerList.Count > 0`. Near the end of the same method, `absorbCricketerList.Clear()` runs unconditionally. On a fresh panel the list is empty, so the card's button gets no listener at all.

The list is non-empty during `SetCricketer` only when the method is re-entered while picks are pending, for example from the upgrade or max-energy click. In that case the listener is attached and the list is cleared straight afterwards. The listener reads `absorbCricketerList[0]` lazily. If the player clicks before picking again, that index throws on an empty list. If the player clicks after picking again, the listener returns whichever cricketer sits first.

In neither case does the listener remove anything from the list. It only calls `onReturnAbsorbPlayer` and `ShowCover()`. The squad XI menu wires that callback to a method that probably puts the cricketer back on the bench. Finish would then still absorb that cricketer, because it walks the whole `absorbCricketerList`.

The preview has a related gap. `RefreshAbsorbCricketerListUI` sets the card to `absorbCricketerList[0]` and takes `increase` from that one entry only. The doc comment on `AbsorbSelectCricketer` even says Finish absorbs them all while the preview counts only the first.

Here is an example. The cricketer has 40 upgrade points, and the player picks A worth 15 and then B worth 10. Today the card shows A, the preview bar shows 55, and the label reads "+15". Finish then applies both through `UpgradeFromOtherCricketer`, which is probably +25 in total.

I want the panel to describe what Finish will do, and I want the card to be a working undo for the most recent pick. Three parts of the behaviour follow from that:
- The card always shows the last entry in the list.
- A click on the card removes that last entry and gives it to `onReturnAbsorbPlayer`.
- The preview sums `GetUpgradePointsIncreaseFromAbsorption()` over every entry.

With the same example, the new code shows B on the card, a bar at 65 and "+25". After one click on the card, B goes to the callback and leaves the list, and the panel shows A, 55 and "+15". After a second click, the list is empty. The card is covered, and the preview bar hides because `increase` is 0, which the existing comment about an empty list still describes correctly.

I take back the last pick rather than the first because it is a stack-like undo. Each click peels off what the card is showing, so what the player sees is always what a click will return. Returning `[0]` while displaying the last pick would be confusing.

I also considered keeping the card on the first pick and undoing from the front. But then the card would never show the cricketer just chosen, which is the feedback a player expects right after choosing.

The binding moves out of the `Count > 0` condition and happens on every `SetCricketer` call whenever `absorbPlayerCard` is assigned. The listener delegates to a small private method. That method returns early on an empty list, so the old out-of-range read can no longer happen.

Because the binding now happens even on a fresh panel, I check that `GetComponent<Button>()` found a button before touching `onClick`. The squad menu and the contract and leveling menus call `SetCricketer` with no absorb callbacks. Their card prefabs may well have no button, and they must keep working exactly as they do now. With no callback, a click still removes the pick and refreshes the panel, and there is simply nobody to notify.

Inside the undo method I remove the entry before invoking the callback. If the caller's bench handler immediately calls `AbsorbSelectCricketer` again, or otherwise reacts to the selection, it sees a list that no longer contains the returned cricketer. After the callback I run `RefreshAbsorbCricketerListUI`. That method re-covers or re-fills the card and recomputes the preview, which replaces the old bare `ShowCover()`.

The optional count label is a public `TextMeshProUGUI` in the Absorb header, null-checked because existing scenes will not have it assigned. A single helper writes "x" plus the count when there are picks and `string.Empty` otherwise.

The label must stay in sync wherever the list changes. That means:
- in `RefreshAbsorbCricketerListUI`, which covers selecting, undoing and the Finish path, because Finish already calls the refresh after clearing;
- after the unconditional clear in `SetCricketer`;
- after the clear in `DisableAbsorbMode`.

Those last two paths clear the list without refreshing, so without the label update a label placed outside `absorbPlayerCardParent` would show a stale count.

There are a few edge cases. The summed increase can exceed `GetNextUpgradePoints()`, so `SetDiscreteProgress` receives a value above its maximum. That could already happen with a single large pick, so I leave its clamping as it is.

Another edge case is a sum of exactly zero, when every pick reports no increase. The preview then hides even though picks exist. The existing comment ties hiding to a zero increase, so I keep that rule. The count label still shows the picks in that case.

The doc comment on `AbsorbSelectCricketer` becomes false, so it changes to say that the preview counts every pick and the card shows the latest. The example comment in the refresh method moves to the two-pick figures. `SetCricketer`'s summary still holds, because each call still drops the pending selection.

A test should pin these points down:
- After selecting A(15) and B(10) on a cricketer at 40 points, the preview value is 65, the label is "+25" and the card is set to B.
- One card click hands B to the return callback, leaves only A in the selection and shows 55.
- A click with nothing selected invokes no callback and throws nothing.
- A panel whose card has no button still accepts `SetCricketer` with only a cricketer passed.
- The count label reads "x2", then "x1", then empty, and it is empty after `DisableAbsorbMode`.

@@ -31,6 +31,8 @@
     public UIPlayerCard absorbPlayerCard;
     public GameObject absorbPlayerCardParent;
     public Button btnAbsorbFinish;
+    // Optional; shows how many cricketers are waiting to be absorbed.
+    public TextMeshProUGUI txtAbsorbCount;
 
     //Max contracts
     [Header("Replenish Energy")]
@@ -152,17 +154,19 @@
 				}
             });
         }
-        // Bound only when a selection exists at the time of this call.
-        if (absorbPlayerCard && absorbCricketerList.Count > 0)
-        {
-
+        // Clicking the absorb card takes back the latest selection; with nothing selected it does
+        // nothing.
+        if (absorbPlayerCard)
+        {
             Button btnUnAbsorbPlayer = absorbPlayerCard.GetComponent<Button>();
-            btnUnAbsorbPlayer.onClick.RemoveAllListeners();
-            btnUnAbsorbPlayer.onClick.AddListener(() =>
-            {
-                if (onReturnAbsorbPlayer != null) { onReturnAbsorbPlayer(absorbCricketerList[0]); }
-                absorbPlayerCard.ShowCover();
-            });
+            if (btnUnAbsorbPlayer != null)
+            {
+                btnUnAbsorbPlayer.onClick.RemoveAllListeners();
+                btnUnAbsorbPlayer.onClick.AddListener(() =>
+                {
+                    UnselectLastAbsorbCricketer(onReturnAbsorbPlayer);
+                });
+            }
         }
         if (upgradeProgress)
         {
@@ -177,6 +181,7 @@
             levelProgress.SetProgress(cricketer, false);
         }
         absorbCricketerList.Clear();
+        RefreshAbsorbCountLabel();
         if (absorbPlayerCardParent)
         {
             absorbPlayerCardParent.gameObject.SetActive(false);
@@ -220,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// The list can hold several cricketers. Finish absorbs them all, but the preview counts only
-	/// the first.
+	/// The list can hold several cricketers. Finish absorbs them all, the preview counts them all,
+	/// and the card shows the latest one.
 	/// </summary>
 	internal void AbsorbSelectCricketer(CricketerModified c)
     {
@@ -230,6 +235,23 @@
     }
 
     /// <summary>
+    /// Drops the most recent selection, hands it to the caller to put back, then refreshes the
+    /// card and preview. Does nothing when nothing is selected.
+    /// </summary>
+    private void UnselectLastAbsorbCricketer(System.Action<CricketerModified> onReturnAbsorbPlayer)
+    {
+        if (absorbCricketerList.Count == 0)
+        {
+            return;
+        }
+        int last = absorbCricketerList.Count - 1;
+        CricketerModified returned = absorbCricketerList[last];
+        absorbCricketerList.RemoveAt(last);
+        if (onReturnAbsorbPlayer != null) { onReturnAbsorbPlayer(returned); }
+        RefreshAbsorbCricketerListUI();
+    }
+
+    /// <summary>
     /// Needs the absorb card, the preview bar, the increase label and a prior SetCricketer; none
     /// are null-checked here.
     /// </summary>
@@ -238,11 +260,15 @@
         int increase = 0;
         if (absorbCricketerList.Count > 0)
         {
-            absorbPlayerCard.SetCharacter(absorbCricketerList[0]);
+            // The card shows the latest selection, the one a click on it takes back.
+            absorbPlayerCard.SetCharacter(absorbCricketerList[absorbCricketerList.Count - 1]);
             absorbPlayerCard.HideCover();
-            // Example: 40 current points plus 15 from the first selection shows 55 against the
-            // next threshold.
-            increase = (absorbCricketerList[0].GetUpgradePointsIncreaseFromAbsorption());
+            // Every selection counts, matching what Finish absorbs. Example: 40 current points
+            // plus 15 and 10 from two selections shows 65 against the next threshold.
+            foreach (CricketerModified selected in absorbCricketerList)
+            {
+                increase += selected.GetUpgradePointsIncreaseFromAbsorption();
+            }
         }
         else
         {
@@ -253,6 +279,18 @@
         txtUpgradeIncreasePotentially.text = "+"+increase.ToString("N0");
         // The preview is hidden when the increase is 0, which includes an empty list.
         upgradeProgressPotentially.gameObject.SetActive(increase != 0);
+        RefreshAbsorbCountLabel();
+    }
+
+    /// <summary>
+    /// Shows the number of pending selections, or nothing when there are none.
+    /// </summary>
+    private void RefreshAbsorbCountLabel()
+    {
+        if (txtAbsorbCount)
+        {
+            txtAbsorbCount.text = absorbCricketerList.Count > 0 ? "x" + absorbCricketerList.Count : string.Empty;
+        }
     }
 
     /// <summary>
@@ -262,6 +300,7 @@
     {
         absorbPlayerCard.HideCover();
         absorbCricketerList.Clear();
+        RefreshAbsorbCountLabel();
         absorbPlayerCardParent.gameObject.SetActive(false);
 
         upgradeProgressPotentially.gameObject.SetActive(false);
